Core messages that reach the UI are sometimes longer than one line: two known sentences joined by a line break, or a known sentence followed by another on the next line. Today Tr compares the whole text with its table, so such a message stays fully in Russian, even when every line on its own has a translation. A message that ends in a line break is also missed. English and Spanish users should get each known line translated. Line breaks, including Windows "\r\n", should stay where they were. Single-line messages should behave exactly as now.

Right now Tr returns the input unchanged when it is null or empty, or when Current is "ru". Otherwise it walks the core table. An exact entry needs `text == ru`, and a prefix entry needs `text.StartsWith(ru, StringComparison.Ordinal)`. After the table it tries the two build-number regexes and finally returns the text untouched. Every check looks at the whole string. Nothing in that path knows that a message can have more than one line.

That is where the gap comes from. Tr is used for toast text, for log text and for `ex.Message` coming back from the core. Exception messages and log lines are exactly the kind of text that gets glued together with a newline. Take "Проверка загрузки не пройдена.\nЗагрузка x" in English mode. No exact entry equals it. No prefix entry starts it, because "Загрузка " is not at the start. Neither regex matches. So the user sees all of it in Russian, even though the table knows both pieces.

A trailing newline hurts the same way. "Steam Build ID не найден.\n" is not equal to the table entry, so it also stays Russian. The regexes behave a little differently here. In .NET, `$` matches just before a final "\n", so sameBuild does accept a trailing newline today. The translation it returns simply drops that newline. The unsupported pattern is anchored only at the start, so it replaces everything after its stem, including any following lines, with one fixed sentence.

What I want is line-by-line translation. Split the text on "\n". Run each piece through the existing matching logic. Join the results with "\n" again. The present matching body becomes a private TrLine that handles one line. The public Tr keeps its signature and its early return for null, empty and "ru". Callers that do `text = Lang.Tr(text)` or `return Lang.Tr(ex.Message)` keep compiling and get the same string for every single-line input.

Windows line breaks need care. Splitting "a\r\nb" on "\n" leaves "a\r" as the first piece, and no exact entry would ever match a line with a stray carriage return. So before matching, I strip one trailing "\r" from each piece and put it back after translating. Splitting on "\n" alone, and not on both characters as separators, keeps a lone "\r" inside a line untouched. The original break sequence survives exactly.

I also let single-line text skip the split: when the text contains no '\n', Tr calls TrLine directly. That keeps the common case as cheap as before and makes it obvious that the old behaviour is preserved. Empty pieces, from a trailing newline or a blank line between sentences, are kept as empty. I don't send them through the table; they could not match anything anyway, and skipping them makes that clear.

I considered a different approach: trimming whitespace before comparing, or also splitting on sentence-ending punctuation. I reject both. The tests pin that "Steam Build ID не найден. " with a trailing space stays Russian, so trimming would break a deliberate check. Sentence splitting would cut through prefix entries such as "Синхронизация завершена: " whose live suffix can hold almost anything, and through sentences like "Путь слишком длинный. Выберите корневую папку SCUM." which the table stores as one exact entry. Line breaks are the only boundary that never appears inside a table entry, so they are the safe place to cut.

Prefix entries keep working inside a line. The suffix they copy verbatim now runs to the end of that line and not to the end of the whole text. For a single line that is identical to today. For several lines, the later lines get their own chance to match. Take "Моды отключены: 3\r\nСборка 1.2.3 уже установлена, файлы в порядке." Today it becomes "Mods removed: 3\r\nСборка 1.2.3 уже установлена, файлы в порядке." With the change it becomes "Mods removed: 3\r\nBuild 1.2.3 is already installed, files are fine." The "\r\n" stays in place.

The regex behaviour changes only for multi-line text, and that deserves a precise note. sameBuild now sees lines without a newline, so its `$` simply means end of line. Its doc should say "line" and not "sentence". For "Сборка 1.2.3 уже установлена, файлы в порядке.\n" the result now keeps the trailing "\n"; today it is dropped. The unsupported pattern used to swallow following lines. Now "Сборка SCUM 123 не поддерживается этим релизом.\nX" becomes the fixed English sentence, then "\n", then "X" translated on its own. The doc comment claims everything after the stem is dropped, which becomes true only within the line, so I reword it.

The fall-through comment "Text that matches nothing stays in Russian" moves into TrLine. It now describes one line, and neighbouring lines are still translated, so I rephrase it. The header comment and the comment above the table should say that translation works per line and that prefix suffixes run to the end of the line. The prefix-match comment in the loop needs the same clarification. Inside TrLine, the `L("", …)` calls in the regex branches remain correct: TrLine is only reached after Tr has ruled out "ru", so the empty Russian slot is never returned.

Nothing else has to change. The table contents, their order, Default, Valid, L and the All array are untouched. Backend and HostForm need no edits, because they only call Tr, L and Valid and read or set Current. The existing test expectations hold: the exact English line still translates, and the trailing-space variant still comes back unchanged because it has no newline. Whatever the "Загрузка x" check in Spanish mode expects is unaffected, since that input has no newline and takes the same single-line path as before.

Tests should pin the new cases. A two-line message with "\n" where both lines are known should come back fully translated. The same message with "\r\n" should keep the carriage returns exactly. A known line with one trailing newline should translate and keep the newline. A blank line between two known sentences should survive as a blank line. A known line followed by an unknown Russian line should translate only the first. Each should be checked in both "en" and "es". A check should also confirm that "ru" still returns multi-line input byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Holds the selected interface language and offers two lookups. L picks one of three literal
- * strings by Current. Tr turns Russian messages from the core into English or Spanish, trying the
- * table entries in order and then two build-number patterns. Current starts from the OS UI culture
- * through Default and can be reassigned; Valid checks a candidate code.
+ * strings by Current. Tr turns Russian messages from the core into English or Spanish one line at
+ * a time, trying the table entries in order and then two build-number patterns on each line, and
+ * keeps the line breaks where they were. Current starts from the OS UI culture through Default and
+ * can be reassigned; Valid checks a candidate code.
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,8 @@
         };
 
     // Exact-message / prefix translations of the strings the Core emits (Russian originals).
-    // Prefix entries apply to messages built from the Russian stem plus a live suffix.
+    // Entries are matched against one line of a message at a time. Prefix entries apply to lines
+    // built from the Russian stem plus a live suffix that runs to the end of that line.
     private static readonly (string ru, string en, string es, bool prefix)[] core =
     [
         ("Нужна новая версия лаунчера.", "A newer launcher version is required.", "Se necesita una versión más nueva del launcher.", false),
@@ -117,31 +119,55 @@
     ];
 
     /// <summary>
-    /// Anchored at both ends, so only the complete sentence matches; group 1 is the build token up
-    /// to the next whitespace.
+    /// Anchored at both ends of a line, so only the complete sentence on its own line matches;
+    /// group 1 is the build token up to the next whitespace.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex sameBuild =
         new("^Сборка (\\S+) уже установлена, файлы в порядке\\.$");
     /// <summary>
-    /// Anchored only at the start; whatever follows the matched stem is dropped and replaced by the
-    /// fixed translated sentence.
+    /// Anchored only at the start of a line; whatever follows the matched stem on that line is
+    /// dropped and replaced by the fixed translated sentence. Later lines of the same message are
+    /// translated on their own.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex unsupported =
         new("^Сборка SCUM (\\S+) не поддерживается этим релизом");
 
     /// <summary>
-    /// Null, empty or Russian-mode input is returned unchanged; other text goes through the table,
-    /// then the two patterns.
+    /// Null, empty or Russian-mode input is returned unchanged. Other text is translated one line
+    /// at a time: each line goes through the table, then the two patterns, and the line breaks
+    /// ("\n" or "\r\n") are kept where they were, so a message the core glued together from
+    /// several known sentences comes out fully translated instead of staying in Russian.
     /// </summary>
     public static string Tr(string text)
     {
         if (string.IsNullOrEmpty(text) || Current == "ru") return text;
+        // Single-line text, by far the common case, skips the split.
+        if (text.IndexOf('\n') < 0) return TrLine(text);
+        var lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // A "\r\n" break leaves "\r" at the end of the piece; keep it out of the match and
+            // put it back afterwards, otherwise no exact entry could ever match a Windows line.
+            string line = lines[i];
+            bool cr = line.EndsWith('\r');
+            string body = cr ? line[..^1] : line;
+            lines[i] = (body.Length == 0 ? body : TrLine(body)) + (cr ? "\r" : "");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Translates a single line without a line break: the table entries in order, then the two
+    /// patterns. A line that matches nothing is returned as it is.
+    /// </summary>
+    private static string TrLine(string text)
+    {
         foreach (var (ru, en, es, prefix) in core)
         {
             // The first matching entry wins, so a longer stem must come before a shorter one it
             // starts with: "Загрузка больше ожидаемого размера: " sits above the bare "Загрузка ".
-            // A prefix match keeps the suffix verbatim, so "Моды отключены: 3" becomes "Mods
-            // removed: 3".
+            // A prefix match keeps the rest of the line verbatim, so "Моды отключены: 3" becomes
+            // "Mods removed: 3".
             if (prefix ? text.StartsWith(ru, StringComparison.Ordinal) : text == ru)
                 return (Current == "es" ? es : en) + (prefix ? text[ru.Length..] : "");
         }
@@ -158,7 +184,8 @@
             return L("",
                 "SCUM build " + u.Groups[1].Value + " isn't supported by this release. Update the game in Steam or wait for a compatible release.",
                 "La build " + u.Groups[1].Value + " de SCUM no es compatible con esta versión. Actualiza el juego en Steam o espera una versión compatible.");
-        // Text that matches nothing stays in Russian.
+        // A line that matches nothing stays in Russian; other lines of the same message are still
+        // translated by Tr.
         return text;
     }
 }
